When either package type converter is called without a source, the ApplicationException says only that the argument was not supplied. It does not say whether an existing record was about to be updated or a new one created, nor which record was involved, so a failed sync gives nothing to search for. The error should state the outcome for the target: for an existing one, its kind, name and order index, and that it was not updated; otherwise, that none was created. Keep the exception type and the current wording at the start of the message. Successful conversions must not change.

Both converters already refuse a null source, and they do it early: the throw comes before the check that creates a missing target, so nothing has been written by then. The refusal itself is sound. What is weak is the text. One direction says "waybillPackageType to convert not supplied", the other says "wordPressWaybillPackageType to convert not supplied", and both stop there, although the converter also holds the target argument at that moment and could say a good deal more.

That gap matters because the same failure covers two quite different situations. With a target supplied, an existing record was about to be refreshed and its counterpart is missing. With no target, there is nothing on either side, which points at the caller rather than at a record. Today the two give identical text. The override ConvertJalneLixToExternal simply passes both of its entities on, so whatever the converter reports is all that this class adds for someone reading a sync failure.

Take ConvertJalneLixToExternal with a null jalneLixEntity and an externalEntity whose Name is "Pallet" and whose OrderIndex is 4. Under the present lines the message is "waybillPackageType to convert not supplied". Under the new lines it is "waybillPackageType to convert not supplied; existing WordPressWaybillPackageType 'Pallet' (OrderIndex 4) was not updated". If externalEntity is null as well, the present text is the same as before, while the new one ends in "; no WordPressWaybillPackageType was created". The opposite direction behaves alike, with the argument names swapped and WaybillPackageType as the target kind.

I keep ApplicationException rather than moving to ArgumentNullException. The latter would be the more usual type for a null argument, but it does not derive from ApplicationException, so any handler that catches the present type would stop matching. I also leave the existing sentence intact at the front and only append to it, so a log search on the old wording still finds these failures. Code that compares the entire message for equality would notice the difference; that is probably rare, but it is worth a search before merging.

Name and OrderIndex are the fields I use to identify the target, because the converters already copy both and they are what a person would recognise in a list of package types. The entities probably carry a key too, given that this is a sync between two stores, but I would have to check what it is called and whether it is filled on both sides, so I do not rest the message on it. I could also catch and rewrap the exception in the overrides, but then anyone calling the public converters directly would still get the bare text.

The wording lives in two small private helpers, so the two directions cannot drift apart. One describes a supplied target, the other combines that description with the source name. A null description stands for "no target", which means each throw has to test its target before reading Name from it; otherwise the error path would itself fail with a NullReferenceException and hide the real cause.

A target with a null or blank name needs care, since empty quotes would look like a formatting fault. It is described as "without a name" and still shows its order index. A name containing braces is also safe: it is only ever passed to string.Format as an argument, never as part of a format string, so a name such as "Box {L}" comes out as written. The throw statements stay in the converters, so the stack trace still starts in the direction that failed.

Tests should pin the full message for each direction, with and without a target, plus one case with a blank name and one with braces in the name. They should also assert that the exception is still an ApplicationException and that a supplied target keeps its Name, OrderIndex and Timestamp after the failure. The header comment gets a sentence on this behaviour, because what the error says about the target is now something a caller can rely on.

@@ -3,7 +3,8 @@
  * Each public converter fills a supplied target in place or creates a new one, then copies Name,
  * IsDefault and OrderIndex. It stamps the target with the injected clock's current UTC time, not
  * with the source's timestamp. The two overrides are the entry points the sync base calls, and
- * they pass through to these converters.
+ * they pass through to these converters. A missing source is reported by an ApplicationException
+ * whose message also says which target was not updated, or that none was created.
  */
 using System;
 using PELDEBEX.Utils.Common;
@@ -32,7 +33,12 @@
         {
             if (waybillPackageType == null)
             {
-                throw new ApplicationException("waybillPackageType to convert not supplied");
+                throw CreateSourceMissingException(
+                    "waybillPackageType",
+                    "WordPressWaybillPackageType",
+                    wordPressWaybillPackageType == null
+                        ? null
+                        : DescribeTarget(wordPressWaybillPackageType.Name, wordPressWaybillPackageType.OrderIndex));
             }
 
             if (wordPressWaybillPackageType == null)
@@ -57,7 +63,12 @@
         {
             if (wordPressWaybillPackageType == null)
             {
-                throw new ApplicationException("wordPressWaybillPackageType to convert not supplied");
+                throw CreateSourceMissingException(
+                    "wordPressWaybillPackageType",
+                    "WaybillPackageType",
+                    waybillPackageType == null
+                        ? null
+                        : DescribeTarget(waybillPackageType.Name, waybillPackageType.OrderIndex));
             }
 
             if (waybillPackageType == null)
@@ -89,5 +100,29 @@
         {
             return ConvertWaybillPackageTypeToWordPressWaybillPackageType(jalneLixEntity, externalEntity);
         }
+
+        /// <summary>
+        /// Builds the exception for a missing source. The message names the source argument and says
+        /// what became of the target. A null targetDescription means that no target was supplied.
+        /// </summary>
+        private static ApplicationException CreateSourceMissingException(string sourceName, string targetType, string targetDescription)
+        {
+            string outcome = targetDescription == null
+                ? string.Format("no {0} was created", targetType)
+                : string.Format("existing {0} {1} was not updated", targetType, targetDescription);
+
+            return new ApplicationException(string.Format("{0} to convert not supplied; {1}", sourceName, outcome));
+        }
+
+        /// <summary>
+        /// Identifies a supplied target in an error message. A blank name is spelled out, so that
+        /// the message never shows empty quotes.
+        /// </summary>
+        private static string DescribeTarget(string name, object orderIndex)
+        {
+            string label = string.IsNullOrWhiteSpace(name) ? "without a name" : "'" + name + "'";
+
+            return string.Format("{0} (OrderIndex {1})", label, orderIndex);
+        }
     }
 }
